Shots that bounce around the basketball hoop are scored wrongly. A ball has 0.5 seconds from when it is first tracked, even if it touches the desk again or drops back to part 0 and starts the sequence over, so a good basket can run out of time and earn nothing. A ball that touches the desk while it is already tracked is also scored as a clean pass. Each desk touch or arrival at part 0 should give the ball a full 0.5 seconds, and any desk touch before the pass completes should give the desk score of 1.

Each ball the hoop follows has a BallPhase record, and that record schedules its own removal. removeThis asks the hoop to start a coroutine, and removeThisYield waits 0.5 seconds and then removes the record without checking anything. The header comment states the consequence: the window runs from the creation of the record. That suits a ball that drops straight through, but not one that bounces first.

There are two faults, and both come from treating a tracked ball as finished business. When a tracked ball touches the desk, OnCollisionWithDesk finds its record and returns, so isDeskCollision stays as it was and no time is gained. When a tracked ball reaches part 0, OnTriggerWithPart passes the part to the record and adds the result, but the countdown already under way is left alone. The attempt begins again while its clock does not.

Take a ball that touches the desk at 0 seconds, reaches part 0 at 0.3, part 1 at 0.45 and part 2 at 0.55. Today the record created by the touch is removed at 0.5, so by 0.55 nothing remembers the first two parts and the basket earns nothing. With the window restarted at 0.3, the record lasts until 0.8 and part 2 at 0.55 completes a desk pass worth 1.

Now take a ball that reaches part 0 at 0, touches the desk at 0.1, then passes part 1 at 0.2 and part 2 at 0.3. Timing is no problem here, but the touch at 0.1 hits the early return and the pass counts as clean. Once the touch sets isDeskCollision on the existing record, the same pass returns 1. The two faults belong together: if I only lengthened the window, a clean record would live longer and swallow even more desk touches.

Simply calling removeThis again is not enough, because the first coroutine would still wake at its original time and remove the record. An obsolete wait has to be recognised. I give each record a waitID that removeThis raises before starting a coroutine; removeThisYield notes the number before it waits and removes the record only if the number is unchanged. In the first example the original wait holds 1, finds 2 at 0.5 seconds and ends quietly, and the second wait removes the record at 0.8.

Stopping the old coroutine would also work, but the record would need a handle to it, and the handle would have to come back through callStartCoroutine on the hoop. A counter keeps the matter inside BallPhase and leaves that method as it is. Raising the 0.5 seconds is the other obvious option, but it would keep every record alive longer, including those of balls that never bounce, and would only move the point at which a bouncing ball is cut off.

The restart for part 0 belongs in OnTriggerWithPart, in the branch for balls that already have a record. A new record gets its first wait from setBH, and it has no hoop to call before that. Parts 1 and 2 do not restart anything, so a ball that hangs between them still expires. The desk mark is kept for the life of the record, so a ball that touches the desk and then keeps returning to part 0 within the window still earns the desk score. If the desk collider reports continuous contact and not just the first touch, each report would start another wait; it probably reports only the first, but that still has to be checked.

A test should pin down both examples, and also that a record is gone 0.5 seconds after its last restart and not before. A ball that drops through without bouncing should score as it does today and leave ballsInHoop empty after its single wait. The header comment has to describe the new start of the window, since its present wording would become false.

@@ -1,9 +1,9 @@
 /*
  * Scores balls that pass the hoop's trigger parts in the order 0, 1, 2. Part triggers and the desk
  * collider call in, each ball gets a BallPhase record in ballsInHoop, and each step's result is
- * added to score and shown in textScore. Every record removes itself 0.5 seconds after it is
- * created, through a coroutine run on the hoop, so a ball must finish the sequence within that
- * window.
+ * added to score and shown in textScore. Every record removes itself, through a coroutine run on
+ * the hoop, 0.5 seconds after the ball last reached part 0 or touched the desk, so a ball must
+ * finish the sequence within that window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,10 @@
 		public Transform ball;
 		public int partID = 0;
 		public bool isDeskCollision;
+		// Number of the latest removal wait. An older wait finds a newer number here and does
+		// nothing.
+		private int waitID = 0;
+
 		/// <summary>
 		/// Moves forward only in order: part 0 resets to 0, part 1 counts only from 0, and part 2
 		/// only from 1. Returns 2 for a pass, 1 if the ball touched the desk first, and 0
@@ -66,8 +70,23 @@
 			removeThis();
 		}
 
+		/// <summary>
+		/// Marks a ball that is already tracked, so that a pass it completes after this touch
+		/// returns 1, and gives it a full window from here.
+		/// </summary>
+		public void OnDeskTouch()
+		{
+			isDeskCollision = true;
+			removeThis();
+		}
+
+		/// <summary>
+		/// Schedules the removal of this record. Calling it again restarts the window, because
+		/// only the latest wait may remove the record.
+		/// </summary>
 		public void removeThis()
 		{
+			waitID++;
 			BH.callStartCoroutine(this);
 		}
 
@@ -76,8 +95,12 @@
 
 		public IEnumerator removeThisYield()
 		{
+			int startedWaitID = waitID;
 			yield return new WaitForSeconds(0.5f);
-			BH.removeBallPhase(this);
+			if (startedWaitID == waitID)
+			{
+				BH.removeBallPhase(this);
+			}
 		}
 
 
@@ -98,6 +121,7 @@
 		{
 			if (ballsInHoop[i].ball == ball)
 			{
+				ballsInHoop[i].OnDeskTouch();
 				return;
 			}
 
@@ -123,6 +147,11 @@
 			if (ballsInHoop[i].ball == ball)
 			{
 				addScore(ballsInHoop[i].OnTriggerPart(t_partID));
+				// Part 0 starts the sequence over, so the ball gets a full window for it.
+				if (t_partID == 0)
+				{
+					ballsInHoop[i].removeThis();
+				}
 				return;
 			}
 		}
